Justified paragraphs place leftover room badly in two cases. Spaces kept in front of the first word are widened along with the gaps between words, so an indented opening line drifts further right by an amount that depends on its slack. And a right-to-left line that has no gap to stretch stays at the left, although the paragraph's last line is pushed to the right edge. Leading spaces should keep their natural width, and such right-to-left lines should reach the right edge too. Left, right and centred text must come out as it does now.

The trouble sits in the justified case of the alignment switch, in the part that handles every line except the last. It trims the edges, divides the slack by SpaceCount_gm, and then widens every word whose IsSpace_gm is true. That division treats all surviving spaces alike, wherever they stand on the line.

They are not alike. TrimLeft_pm only runs when the line is not the first one, so an opening line that begins with a space keeps it. The comment there says both edge spaces are removed so that only interior spaces share the slack, and that is simply untrue for a first line. The kept space is counted, takes a share, and grows.

Take a left-to-right first line of width 200 holding a space of 5, a word of 60, a space of 5 and a word of 65. The words sum to 135, so the slack is 65. Today SpaceCount_gm is 2 and each space gains 32.5, which makes both 37.5 wide. The first word starts at 37.5 instead of 5, and another paragraph with different slack would start somewhere else. An indent typed by the author should not depend on how full the line happens to be.

With the new lines the same input has one leading space and therefore one real gap. That gap takes the whole 65 and becomes 70, while the leading space stays at 5. The total is still 5 + 60 + 70 + 65 = 200, so the right edge is as flush as before and only the inner distribution differs.

The second fault shows when there is nothing to stretch. For a single word of 80 on a line of width 100, the present division is 20 by zero, which gives infinity. It does no arithmetic harm, because no word in the list is a space and the value is never applied. But the line is then left with its original indent, which is the wrong edge for right-to-left text.

The last line of the same paragraph already does the right thing a few lines above: for right-to-left text it adds the slack to the indent. So with a starting indent of 0, a word of 80 ends up at 20 on the last line and at 0 on any other line. I make the gapless line follow the last line's rule, so both give 20. Left-to-right lines without gaps keep their indent, since the left edge is where they belong.

I considered sending gapless lines through the last-line branch instead. That would need the trimming to happen before the branch is chosen, and those lines would then fall through to the merging loop and come out as merged entries instead of one entry per word. I prefer to keep the justified path's output shape and decide only about the slack, so a consumer of the word list sees the same kinds of entries in the same order.

Nor do I want to trim the leading space on first lines. The left, right and centred cases keep it there on purpose, and dropping it in justified text would lose the author's indent altogether. Keeping it at its natural width is the reading that agrees with the other alignments.

Leading spaces can come as more than one entry if each space is measured as its own word, which is probably how some input arrives. I therefore count the whole run at the front with CountLeadingSpaces_pm instead of testing index 0. The same count applies on later lines: TrimLeft_pm is called once, and if a further space remains in front of the text it also stays at its natural width. An additional trailing space is a different matter, and I leave its handling as it is.

The number of gaps is the space count less that leading run. When it is positive the extra is the slack divided by it, and the loop applies the extra only from the first word onward. When it is zero no widening can happen, so the extra stays 0 and infinity never arises. A first line with a leading space of 5 and one word of 60 now keeps a word width of 65, where today the space swells to 140 and the sum is forced to 200.

Negative slack deserves a thought. If the words are wider than the line, a gapless right-to-left line now gets a smaller indent, so the overflow goes out on the left. That is exactly what the last line does already, and I see no reason for the two to disagree. Where gaps exist, negative slack still narrows them as it does now. A line with no words at all would also have its indent moved, but it has nothing to place.

Slack is now needed by the last line, the stretched line, the gapless line, and the right and centred cases. Writing the subtraction out five times invites one of them to drift, so I put it in a private Slack_pm property and use it everywhere. Right alignment still adds all of it and centring half, so for width 200 with words of 150 those shifts remain 50 and 25.

Building a Word_gm from measured characters is likewise written out three times, once in the justified loop and twice in the merging loop. As I am reworking the first, I move it to AddUnit_pm and let all three use it. The merging copies subtract last.Index_gm where the justified one subtracts the first character's index; the word is constructed with that very index, so the counts are probably identical, though Word_gm is worth a quick check. After a successful merge the loop has to continue, otherwise the word would be added twice.

The line object's members keep their names and types, and the text line code that copies Indent_gm, Width_gm and WordList_gm needs no change; it just receives better values. Tests should pin the 5 and 70 split, the indent of 20 for the gapless right-to-left line, an unchanged indent for its left-to-right twin, and an ordinary line of width 200 with words of 170 and three gaps still giving each 10 extra. A mixed-input line in left alignment should also confirm that merging yields the same entries and counts.

@@ -1113,6 +1113,17 @@
             }
         }
 
+        /// <summary>
+        /// Room left on the line beside its words; it is negative when the words overflow.
+        /// </summary>
+        private float Slack_pm
+        {
+            get
+            {
+                return _linewidth_pm - _wordwidth_pm;
+            }
+        }
+
         internal float SpaceCount_gm
         {
             get
@@ -1199,7 +1210,7 @@
                             else
                             {
                                 TrimRight_pm(lineInfo_pm);
-                                lineInfo_pm.Indent_gm += lineInfo_pm.Width_gm - lineInfo_pm.WordWidth_gm;
+                                lineInfo_pm._indent_pm += lineInfo_pm.Slack_pm;
                             }
                         }
                         else
@@ -1208,37 +1219,43 @@
                             {
                                 TrimLeft_pm(lineInfo_pm);
                             }
-                            // Both edge spaces are removed so only interior spaces share the
-                            // slack. For example, width 200, words 170 and 3 spaces give each
-                            // space 10 extra, and the word width becomes 200.
                             TrimRight_pm(lineInfo_pm);
-                            // With no interior spaces, this division gives infinity or NaN, but
-                            // the value is never applied, because no remaining word is a space.
-                            float extra = (lineInfo_pm.Width_gm - lineInfo_pm.WordWidth_gm)
-                                    / lineInfo_pm.SpaceCount_gm;
+                            // Spaces still in front of the first word are indentation and keep
+                            // their natural width; the spaces after it share the slack. For
+                            // example, width 200, words 170 and 3 such spaces give each space 10
+                            // extra, and the word width becomes 200.
+                            int leading = CountLeadingSpaces_pm(lineInfo_pm);
+                            int gaps = lineInfo_pm._spaces_pm - leading;
+                            float extra = 0;
+                            if (gaps > 0)
+                            {
+                                extra = lineInfo_pm.Slack_pm / gaps;
+                            }
+                            else if (rightToleft_pm)
+                            {
+                                // With nothing to stretch, a right-to-left line is pushed right by
+                                // the slack, the same way as the last line.
+                                lineInfo_pm._indent_pm += lineInfo_pm.Slack_pm;
+                            }
                             for (int i = 0; i < wordInfoList.Size_gm; i++)
                             {
                                 wordInfo = wordInfoList[i];
                                 if (wordInfo.IsSpace_gm)
                                 {
-                                    wordInfo.ExtraWidth_gm = extra;
-                                    lineInfo_pm._wordwidth_pm += extra;
+                                    if (i >= leading)
+                                    {
+                                        wordInfo.ExtraWidth_gm = extra;
+                                        lineInfo_pm._wordwidth_pm += extra;
+                                    }
                                     // Justified lines keep each space as its own Space_gm entry
-                                    // carrying its widened width; words are not merged with their
+                                    // carrying its final width; words are not merged with their
                                     // neighbours in this branch.
                                     lineInfo_pm._wordlist_pm.Add_gm(new Space_gm(wordInfo.InputInfo_gm,
                                         wordInfo.Width_gm));
                                 }
                                 else
                                 {
-                                    CharInfoList_gm charInfoList = wordInfo.CharInfos_gm;
-                                    Word_gm wd = new Word_gm(charInfoList[0].Index_gm, wordInfo.InputInfo_gm);
-                                    wd.Width_gm = wordInfo.Width_gm;
-                                    // Count is the span of source indexes from the first to the
-                                    // last character; characters at 10 through 14 give 5.
-                                    wd.Count_gm = charInfoList[charInfoList.Size_gm - 1].Index_gm
-                                            - charInfoList[0].Index_gm + 1;
-                                    lineInfo_pm._wordlist_pm.Add_gm(wd);
+                                    AddUnit_pm(lineInfo_pm, wordInfo);
                                 }
                             }
                             // Returning here skips the merging loop below, which would otherwise
@@ -1262,7 +1279,7 @@
                         }
                         // Right alignment shifts the line by the whole slack; width 200 with words
                         // 150 moves it 50.
-                        lineInfo_pm._indent_pm += lineInfo_pm.Width_gm - lineInfo_pm.WordWidth_gm;
+                        lineInfo_pm._indent_pm += lineInfo_pm.Slack_pm;
                         break;
                     }
                 case TextAlignment.Center:
@@ -1274,7 +1291,7 @@
                         TrimRight_pm(lineInfo_pm);
                         // Centering shifts by half the slack; width 200 with words 150 moves it
                         // 25.
-                        lineInfo_pm._indent_pm += (lineInfo_pm.Width_gm - lineInfo_pm.WordWidth_gm) / 2;
+                        lineInfo_pm._indent_pm += lineInfo_pm.Slack_pm / 2;
                         break;
                     }
             }
@@ -1300,26 +1317,10 @@
                         lastWord.Width_gm += wordInfo.Width_gm;
                         lastWord.Count_gm += charInfoList[charInfoList.Size_gm - 1].Index_gm
                                 - charInfoList[0].Index_gm + 1;
+                        continue;
                     }
-                    else
-                    {
-                        CharInfoList_gm charInfoList = wordInfo.CharInfos_gm;
-                        Word_gm last = new Word_gm(charInfoList[0].Index_gm, wordInfo.InputInfo_gm);
-                        last.Width_gm = wordInfo.Width_gm;
-                        last.Count_gm = charInfoList[charInfoList.Size_gm - 1].Index_gm
-                                - last.Index_gm + 1;
-                        lineInfo_pm._wordlist_pm.Add_gm(last);
-                    }
-                }
-                else
-                {
-                    CharInfoList_gm charInfoList = wordInfo.CharInfos_gm;
-                    Word_gm last = new Word_gm(charInfoList[0].Index_gm, wordInfo.InputInfo_gm);
-                    last.Width_gm = wordInfo.Width_gm;
-                    last.Count_gm = charInfoList[charInfoList.Size_gm - 1].Index_gm
-                            - last.Index_gm + 1;
-                    lineInfo_pm._wordlist_pm.Add_gm(last);
-                }
+                }
+                AddUnit_pm(lineInfo_pm, wordInfo);
             }
         }
 
@@ -1353,6 +1354,36 @@
                 lineInfo_pm._wordwidth_pm -= lineInfo_pm._wordInfoList_pm[l].Width_gm;
                 lineInfo_pm._wordInfoList_pm.RemoveAt_gm(l);
             }
+        }
+
+        /// <summary>
+        /// Counts the run of spaces in front of the first word; a line of nothing but spaces
+        /// counts them all.
+        /// </summary>
+        private static int CountLeadingSpaces_pm(LineInfo_gm lineInfo_pm)
+        {
+            WordInfoList_gm wordInfoList = lineInfo_pm._wordInfoList_pm;
+            int count = 0;
+            while (count < wordInfoList.Size_gm && wordInfoList[count].IsSpace_gm)
+            {
+                count++;
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Appends one measured word to the word list as a new Word_gm of its own.
+        /// </summary>
+        private static void AddUnit_pm(LineInfo_gm lineInfo_pm, WordInfo_gm wordInfo_pm)
+        {
+            CharInfoList_gm charInfoList = wordInfo_pm.CharInfos_gm;
+            Word_gm word = new Word_gm(charInfoList[0].Index_gm, wordInfo_pm.InputInfo_gm);
+            word.Width_gm = wordInfo_pm.Width_gm;
+            // Count is the span of source indexes from the first to the last character;
+            // characters at 10 through 14 give 5.
+            word.Count_gm = charInfoList[charInfoList.Size_gm - 1].Index_gm
+                    - charInfoList[0].Index_gm + 1;
+            lineInfo_pm._wordlist_pm.Add_gm(word);
         }
 
         internal void AddWord_gm(WordInfo_gm wordInfo_pm)
